The list of slip books waiting for verification shows every pending book in the date range, including those the current user issued. Nobody can verify their own book, but the user only learns this from the refusal when saving. Keep every pending book in the list, but have each row say whether the current user may verify it, by the same rule that applies on saving.

getVerifyBooks returns every book of the firm in the date range whose CCHECKER is NULL, and it selects COPERATOR without relating it to the person looking at the list. SaveVerifyBook then compares COPERATOR with CurModUser.LoginName and answers with code 04 when they match. The information needed to warn the user is therefore already in each row, but the rule is only applied once a book has been chosen and submitted.

I want the list to carry the answer itself, as an extra text column CCANVERIFY holding "Y" or "N". Dropping the user's own books from the query would be shorter, but an issuer may well want to see that a book is still waiting for a colleague, and existing callers would silently get fewer rows. I could also work the flag out in the SELECT, but then the case rule would depend on the database collation while saving uses OrdinalIgnoreCase, and the two could disagree. Doing the comparison in C# through one private method, IsIssuedByCurrentUser, which both the list and the save use, keeps them in step.

Take a current user whose LoginName is "asmith" and two pending books, one with COPERATOR "ASMITH" and one with "bjones". Today both rows come back with no flag to say which of them the user may verify, and submitting the first yields "04The user who issued the book cannot verify it." With the new column the first row reads "N" and the second "Y", while submitting the first still gives that same 04 text. A row whose COPERATOR is NULL converts to an empty string, which does not equal a non-empty login name, so it is marked "Y"; the save check treats such a book the same way, because the conversion and comparison are the same.

The query, its order and its nine existing columns stay as they are, with the new column placed last. The business layer passes two dates and takes a DataTable, so its call still compiles. A screen that generates its grid columns from the table would probably show one more, which still has to be checked and perhaps given a caption. Filling the column would leave the rows marked as modified, so I call AcceptChanges before returning; the table then holds unchanged rows and nobody downstream mistakes the flag for pending data. An empty result simply gains the column.

The flag covers only the maker and checker rule. A book listed with "Y" can still be verified by someone else before the user submits it, so the flag is guidance and the check on saving has to remain. A test should pin down that own books stay in the list with "N", that a login differing only in case also gives "N", that other people's books and a NULL operator give "Y", that row states are Unchanged, and that saving an "N" book still returns the 04 message.

@@ -18,17 +18,37 @@
     {
         public dalVerifySlipBook(modUsers oUser) : base(oUser) { }
 
+        /// <summary>
+        /// Books issued between the two dates that have no checker yet. CCANVERIFY is "N" for a
+        /// book the current user issued and so cannot verify, and "Y" for any other.
+        /// </summary>
         public DataTable getVerifyBooks(DateTime vFromDate, DateTime vToDate)
         {
             // Both dates are cut to midnight and BETWEEN includes both ends; the name comes from
             // ClientMaster or, for a POA id, from POAMaster.
-            return GetDataTable("SlipBookIssue", @"SELECT I.CCLIENTBOID, COALESCE(C.CCLIENTNAME, P.CPOANAME) AS CCLIENTNAME, T.CSLIPBOOK, I.NBOOKNUMBER,
+            DataTable books = GetDataTable("SlipBookIssue", @"SELECT I.CCLIENTBOID, COALESCE(C.CCLIENTNAME, P.CPOANAME) AS CCLIENTNAME, T.CSLIPBOOK, I.NBOOKNUMBER,
                     I.CSTARTCHEQUENO, I.CENDCHEQUENO, I.NTOTALCHEQUES, I.DISSUEDON, I.COPERATOR
                 FROM SlipBookIssue I JOIN SlipBookTagMaster T ON T.CSLIPBOOKTAG = I.CSLIPBOOKTAG
                 LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = I.NFIRMNUMBER AND C.CCLIENTBOID = I.CCLIENTBOID
                 LEFT JOIN POAMaster P ON P.CPOAID = I.CCLIENTBOID
                 WHERE I.NFIRMNUMBER = @p0 AND I.DISSUEDON BETWEEN @p1 AND @p2 AND I.CCHECKER IS NULL
                 ORDER BY I.DISSUEDON, T.CSLIPBOOK, I.NBOOKNUMBER", CurModUser.FirmNumber, vFromDate.Date, vToDate.Date);
+            // The user's own books stay in the list, since they still wait for another user.
+            DataColumn canVerify = books.Columns.Add("CCANVERIFY", typeof(string));
+            foreach (DataRow row in books.Rows)
+                row[canVerify] = IsIssuedByCurrentUser(row["COPERATOR"]) ? "N" : "Y";
+            // Filling the column marks the rows as modified; they are handed out as unchanged.
+            books.AcceptChanges();
+            return books;
+        }
+
+        /// <summary>
+        /// True when vOperator, a COPERATOR value, is the login name of the current user; the
+        /// names are compared ignoring case.
+        /// </summary>
+        private bool IsIssuedByCurrentUser(object vOperator)
+        {
+            return string.Equals(Convert.ToString(vOperator), CurModUser.LoginName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,8 +70,8 @@
             // A checker already set means the book is not verified again.
             if (book.Rows[0]["CCHECKER"] != DBNull.Value)
                 return string.Format("03Book {0} is already verified.", vVerify.NBOOKNUMBER);
-            // Maker and checker must differ; the login names are compared ignoring case.
-            if (string.Equals(Convert.ToString(book.Rows[0]["COPERATOR"]), CurModUser.LoginName, StringComparison.OrdinalIgnoreCase))
+            // Maker and checker must differ; getVerifyBooks marks these books "N" in CCANVERIFY.
+            if (IsIssuedByCurrentUser(book.Rows[0]["COPERATOR"]))
                 return "04The user who issued the book cannot verify it.";
             // The CCHECKER IS NULL condition leaves a checker set by another user after the read
             // above unchanged.
